Get-NaVol can only narrow its output by saying what to include: volume names and one aggregate pattern. There is no way to ask for everything except a few volumes, such as root or backup volumes, or everything outside certain aggregates, so callers must filter the output themselves.

Please add two optional parameters, Exclude and ExcludeAggregate. Each takes one or more names, with wildcards allowed, and leaves matching volumes out, including volumes requested by exact name. A volume excluded by name should not cost a request of its own. Output without these parameters must not change.

The cmdlet selects volumes in two ways. An exact name goes through GetVolume and is then checked against aggregatePattern. A pattern or an empty entry walks volumeInfos and writes each volume whose name passes the one-argument wildcard check and whose ContainingAggregate passes the two-argument one. Every one of those tests is positive: a volume is written because it matches something.

That leaves no way to express the complement. A wildcard such as "vol*" can widen or narrow a selection, but it cannot say "vol* without the backups". Someone who wants that has to pipe the result into a filter of their own. That works, but it repeats the same clause in every script, and by then the cmdlet has already made any single-volume requests for names the caller never wanted.

I want two inputs that mirror the two existing criteria: Exclude for volume names and ExcludeAggregate for the containing aggregate. The name Exclude follows the usual PowerShell convention, so its meaning should be obvious at the prompt. Both are arrays, because exclusions tend to come as a short list of unrelated names that no single wildcard covers.

Another route would be to give the existing parameters a negation syntax, for example a leading character that turns a pattern around. I reject it because it would change how a string already accepted as a name or pattern is read. Separate optional parameters leave every present call alone: when neither is given, both pattern arrays are empty, nothing matches them, and the added conditions never drop a volume.

I also considered reusing ShouldWriteObjectBasedOnWildcard and negating its result. The comment above aggregatePattern says a null pattern is still passed to that check, so a missing pattern most likely counts as a pass. Negated, a missing exclusion would then reject everything. Calling IsMatch on the patterns directly avoids depending on that, and an empty array naturally means that nothing is excluded.

The patterns are built at the top of ProcessRecord, next to aggregatePattern, and with the same wildcardOptions. Exclusion therefore follows whatever case rule the inclusion patterns follow. I keep the patterns in two private fields, because AddMissingVolumes needs the name patterns as well, and passing them down through the iterator method would alter signatures for no other gain. They are rebuilt for each record, which is cheap.

Take Name "vol*" and Exclude "*_bak" on a system holding vol1, vol2_bak and vol3. Today the only tests in the loop are the name check and the aggregate check, so with no aggregate given all three volumes are written. With the new condition, vol2_bak passes the name check, then matches "*_bak" in IsExcluded and is dropped. The output is vol1 and vol3, in the same relative order as before, since the loop still walks the same array.

The exact-name path deserves more care. With Name "vol1","vol2" and Exclude "vol2", the present lines call GetVolume for each entry and write both. I test the requested name before the call, so vol2 is skipped without a request and only vol1 is fetched and written. A side effect worth knowing is that an excluded name which does not exist on the controller no longer leads to an error, because nobody asks about it. I think that is right: the caller has said they do not want it.

Aggregate exclusion cannot be decided that early, because the aggregate is only known from the returned volume. So an exact name on an excluded aggregate still costs its one request, and the volume is dropped afterwards through IsExcluded. The null test has to stay first in that condition, since GetVolume can return null and IsExcluded reads properties of the object. The short-circuit order guarantees this.

AddMissingVolumes is the less obvious place. When the iterator comes up short, names are gathered elsewhere and the missing ones are fetched one by one, as the header comment says. Leaving exclusions out there would still give correct output, because the final loop drops those volumes. It would spend a request on each excluded name, though, and that is the waste the task asks to avoid. Skipping a matching name at the start of the loop body prevents it. The comparison with the announced record count should not be disturbed, because I do not filter what the iterator itself returns.

A few input edges need settling. A null or empty string inside either array is ignored, since it names no volume and the WildcardPattern constructor does not accept null. A volume with no aggregate value cannot match an aggregate exclusion, so it stays in the output; dropping it would mean claiming something we do not know. An entry without wildcards matches the whole name only, so excluding "vol1" leaves vol10 in place.

When inclusion and exclusion both match, exclusion wins. With Aggregate "aggr*" and ExcludeAggregate "aggr0", a volume on aggr0 passes the existing aggregate check and is then rejected, while one on aggr1 is written. The alternative, letting an explicit name override an exclusion, would make the result depend on whether the caller typed a wildcard, which is harder to explain and to remember.

I deliberately do not bind the new parameters from pipeline properties. An object piped in today that happens to carry a property called Exclude would otherwise begin to change the result, and nobody asked for that. The help text gets one example that uses both parameters together, and the header comment gains a sentence on when an excluded name saves a request. The comment beside the exact-name condition also has to mention exclusion, or it would describe only part of the test.

Tests should pin the complement behaviour for a pattern, for an omitted name and for exact names, each with a name exclusion and with an aggregate exclusion. One should count requests and confirm that an excluded exact name sends none, while an excluded aggregate still sends one. Another should drive the short-iterator path with an excluded name among the gathered ones and confirm it is never fetched. The last should run without either parameter and compare the output with what the same call gives today. Whether ContainingAggregate is filled in when Terse is set still has to be checked against a controller; if it is not, ExcludeAggregate has nothing to match in that mode.

@@ -6,6 +6,9 @@
  * or later the list comes from a start/next/end iterator. If the iterator returns fewer records
  * than it announced, the missing names are found from aggregates or vfiler stores and fetched one
  * by one.
+ *
+ * Volumes can also be left out by name or by containing aggregate. A name that is excluded costs
+ * no request of its own, neither as an exact name nor as a name missed by the iterator.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,14 @@
     /// </para>
     /// </example>
     /// 
+    /// <example>
+    /// C:\PS> Get-NaVol vol* -Exclude *_bak,vol0 -ExcludeAggregate aggr0
+    /// <para>
+    /// Gets all volumes whose names start with vol, except vol0, the volumes whose names end with
+    /// _bak and the volumes contained by aggregate aggr0.
+    /// </para>
+    /// </example>
+    ///
     /// <para><b>Minimum Requirements</b></para>
     /// 
     /// <list type="bullet">
@@ -84,10 +95,34 @@
         [Parameter]
         public SwitchParameter Terse { get; set; }
 
+        // Names or patterns of volumes to leave out.  An exclusion wins over Name, even when the
+        // volume is requested by its exact name.
+        [Parameter(
+            HelpMessage = "The name of one or more volumes to leave out.  Wildcards are permitted."
+        )]
+        public string[] Exclude { get; set; }
+
+        // Matched on the client against each volume's ContainingAggregate, after the volumes are
+        // fetched.  An exclusion wins over Aggregate.
+        [Parameter(
+            HelpMessage = "Leave out volumes contained by the specified aggregates.  Wildcards are permitted."
+        )]
+        public string[] ExcludeAggregate { get; set; }
+
         #endregion Parameters
 
+        // Built from Exclude at the start of ProcessRecord; empty when nothing is excluded.
+        private WildcardPattern[] excludePatterns;
+
+        // Built from ExcludeAggregate at the start of ProcessRecord; empty when nothing is
+        // excluded.
+        private WildcardPattern[] excludeAggregatePatterns;
+
         protected override void ProcessRecord()
         {
+            excludePatterns = CreateExcludePatterns(Exclude);
+            excludeAggregatePatterns = CreateExcludePatterns(ExcludeAggregate);
+
             // Stays null when no aggregate is given, and the null is still passed to the
             // two-argument wildcard check below.
             WildcardPattern aggregatePattern = null;
@@ -118,11 +153,21 @@
                         // wildcardPattern is a field shared with the base class, so it is reset
                         // here rather than left holding the previous entry's pattern.
                         wildcardPattern = null;
+
+                        // The requested name alone decides this, so an excluded volume is not
+                        // requested from the controller.
+                        if (MatchesAny(volumeNameOrPattern, excludePatterns))
+                        {
+                            continue;
+                        }
+
                         VolumeInfo volumeInfo = GetVolume(volumeNameOrPattern);
                         // GetVolume returns null when the call failed or did not return exactly
                         // one volume, and the volume is also skipped when its aggregate misses the
-                        // pattern.
-                        if (volumeInfo == null || !ShouldWriteObjectBasedOnWildcard((volumeInfo.ContainingAggregate as string), aggregatePattern))
+                        // pattern or is excluded.
+                        if (volumeInfo == null
+                            || !ShouldWriteObjectBasedOnWildcard((volumeInfo.ContainingAggregate as string), aggregatePattern)
+                            || IsExcluded(volumeInfo))
                         {
                             // Move on when a volume is specified and the backend returns no data.
                             // The user was just notified of the error.
@@ -163,13 +208,74 @@
                 foreach (VolumeInfo volumeInfo in volumeInfos)
                 {
                     if (ShouldWriteObjectBasedOnWildcard((volumeInfo.Name as string))
-                        && ShouldWriteObjectBasedOnWildcard((volumeInfo.ContainingAggregate as string), aggregatePattern))
+                        && ShouldWriteObjectBasedOnWildcard((volumeInfo.ContainingAggregate as string), aggregatePattern)
+                        && !IsExcluded(volumeInfo))
                     {
                         WriteObject(volumeInfo);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Creates the wildcard patterns for one of the exclude parameters.
+        /// </summary>
+        /// <param name="values">names or patterns to exclude, may be null</param>
+        /// <returns>pattern array, empty when there is nothing to exclude</returns>
+        private WildcardPattern[] CreateExcludePatterns(string[] values)
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    // An empty entry names nothing, so it excludes nothing.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        patterns.Add(new WildcardPattern(value, wildcardOptions));
+                    }
+                }
+            }
+
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Checks a value against a set of patterns.
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="patterns">patterns to check against</param>
+        /// <returns>true if at least one pattern matches the value</returns>
+        private static bool MatchesAny(string value, WildcardPattern[] patterns)
+        {
+            // A value that was not reported, such as an unknown aggregate, matches no pattern.
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (WildcardPattern pattern in patterns)
+            {
+                if (pattern.IsMatch(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a volume is excluded by its name or by its containing aggregate.
+        /// </summary>
+        /// <param name="volumeInfo">volume object</param>
+        /// <returns>true if the volume must be left out</returns>
+        private bool IsExcluded(VolumeInfo volumeInfo)
+        {
+            return MatchesAny((volumeInfo.Name as string), excludePatterns)
+                || MatchesAny((volumeInfo.ContainingAggregate as string), excludeAggregatePatterns);
         }
 
         /// <summary>
@@ -381,6 +487,12 @@
             }
             foreach (string volName in volumeNames)
             {
+                // An excluded volume is never written, so a request for it would be wasted.
+                if (MatchesAny(volName, excludePatterns))
+                {
+                    continue;
+                }
+
                 bool missing = true;
                 // Linear scan with a case-sensitive string comparison against names already
                 // collected.
